The axis-bound calculator repeats itself. The time search and the user-defined value search each carry their own copy of the same loop, which divides a value by growing powers of ten until one leading digit is left. The column loop writes the DQ_DV/DQ_DI test out twice. The scroll branch assigns the same fixed bound in both of its arms. Any tweak to the digit search has to be made twice and kept in step by hand. The logic should live in one place, and every bound, scroll window and list length should stay exactly as it is today.

Two private helpers each open-code the same search. In SeachTimeAuto, once the time table runs out, j starts at 1 and nextTime at 11. While nextTime is 10 or more, the code sets nextTime to (int)(data.ToFloat() / (3600 * j)) and multiplies j by 10, then takes j back down by a factor of 10 at the end. SeachUserMaxValue does the same with k and nextValue. Its only differences are that the dividend is the transformed sample data.ToFloat() * UserDef_a + UserDef_b and that the extra factor is 1 rather than 3600. Both loops answer the same question: what is the leading digit of value divided by unit, and at which power of ten does it sit? The rounding that follows each loop is not shared, because the time path scales by 2.5 or 2 and the user path rounds to 2, 5 or 10 times k.

I want one private static helper that takes the value, the unit and an out parameter for the power, and returns the digit. Its body keeps today's expression as it is: (int)(value / (unit * power)), with unit * power worked out in int arithmetic as 3600 * j is now. The time path calls it with data.ToFloat() and 3600. The user path calls it with the transformed sample and 1. That keeps the quotients the same, and so does the int overflow of 3600 times a large power of ten, which today's code already has for very large samples.

I also thought about moving the rounding into the helper. The two paths round differently, and the time path's 2.5 factor makes no sense for user values. A shared rounding routine would need mode flags and would read worse than the two short if chains it replaces. So only the digit search moves. SeachMaxValue's 1-2-5 loop is a different algorithm that uses strict comparisons and early returns, so I leave it alone.

One detail in the user path needs care. Today the transformed sample is an expression in whatever type UserDef_a and UserDef_b have. The helper takes a float, so I cast the transformed sample to float at the call. If those members are float, which the single-precision ToFloat suggests they probably are, the cast does nothing and every quotient stays the same. If they turn out to be double, the cast keeps the call compiling, and the narrowing could only change a truncation at an exact integer boundary. I still have to check their declared type.

ChangeMaxValue tests DQ_DV or DQ_DI twice. One test is in the auto branch, where the column adds its bound early and advances j. The other is in the non-auto branch, which only advances j. Those two checks are what keep the cursor j lined up with measuredList, so they must never drift apart. A small static predicate taking a SelectedColumn, used in both places, makes that explicit. SelectedGraphColumnList[i] is compared directly with SelectedColumn members, so its element type is very probably that enum. The comment saying DQ columns add their bound "here and again below" stays accurate.

In the RM_SCROLL branch, both arms set maxVal to 10, one at the top of the empty case and one at the bottom of the non-empty case. I set it once before the if. The arms then only write AxisMin and AxisMax of CustomDataList[0], and the comment's statement that the returned bound is a fixed 10 still holds. I keep the window writes as they are because the empty and non-empty cases really do differ there.

Here are two worked values. For a time sample of 50000 s past the table end, the quotients today are 13 and then 1, so nextTime is 1, j ends at 10 and maxTime becomes 1 × 3600 × 10 × 2 = 72000. The helper sees 50000 and 3600, computes the same two quotients, returns 1 and gives 10 as the power, so the bound is still 72000. For a transformed user value of 37, the quotients are 37 and 3, so k is 10 and the branch for digits 2 to 4 gives 50 both before and after.

The edge cases carry over unchanged. A transformed value of -1 or less gives a negative digit on the first pass, so the loop stops after one multiply and the power drops back to 1. The else branch then yields 10, which matches the existing comment. A value between 0 and 10 gives power 1 and its own digit. Null samples are still skipped before the helper is called. The 7200 s example gives digit 2 at power 1 and so still scales by 2.5 to 18000.

Nothing outside the class changes. ChangeMaxValue keeps its signature and its null return for missing inputs. Because the DQ predicate mirrors the old comparisons exactly, the returned list has the same length and order. GraphDrawer calls it with whole measured lists and with single entries, and those calls get the same lists back.

A test should pin the time bound for 7200 s at 18000 and for 50000 s at 72000 in the fast-charge automatic mode. It should also pin user bounds of 50 for 37, 10 for a negative transformed value and 2 for 0.5. A column list mixing TIME, DQ_DV in auto and DQ_DI in fixed range should keep producing the same bounds and the same list length. A scroll-mode case should check that CustomDataList[0] gets 0 to 10 with no samples, and the first sample plus ScrollTimeSpan otherwise.

@@ -99,14 +99,8 @@
                     // Past the table end, this finds the sample's leading digit in hours and the
                     // power of ten j below it. For 50000 s the quotients are 13 and then 1, so
                     // nextTime is 1 and j ends at 10.
-                    var j = 1;
-                    int nextTime = 11;
-                    while (nextTime >= 10)
-                    {
-                        nextTime = (int)(data.ToFloat() / (3600 * j));
-                        j *= 10;
-                    }
-                    j /= 10;
+                    int j;
+                    int nextTime = SplitLeadingDigit(data.ToFloat(), 3600, out j);
                     
                     // nextTime * j hourとしたときに見えやすいようにするために * hourする
                     if (nextTime == 2 || nextTime == 3)// 5刻み
@@ -206,22 +200,15 @@
                 return maxValue;  // 最低値1
             }
 
-            int nextValue;
-            int k;
             foreach (var data in dataList)
             {
                 if (data == null) continue;
-                k = 1;
-                nextValue = 11;
-                // Divides the transformed sample by growing powers of ten until the quotient is a
-                // single digit, and k then steps back to that power. For a*x+b = 37 the quotients
-                // are 37 and 3, so k is 10 and the limit becomes 50.
-                while (nextValue >= 10)
-                {
-                    nextValue = (int)(((data.ToFloat() * formInfo.UserDef_a) + formInfo.UserDef_b) / k);
-                    k *= 10;
-                }
-                k /= 10;
+                // The transformed sample splits into its leading digit and the power of ten k it
+                // sits at. For a*x+b = 37 the quotients are 37 and 3, so k is 10 and the limit
+                // becomes 50.
+                int k;
+                int nextValue = SplitLeadingDigit(
+                    (float)((data.ToFloat() * formInfo.UserDef_a) + formInfo.UserDef_b), 1, out k);
 
                 if (nextValue == 0 || nextValue == 1)// 2刻み
                 {
@@ -240,7 +227,30 @@
             }
             return maxValue;
         }
+        /// <summary>
+        /// Divides value by unit times growing powers of ten until the quotient is a single digit.
+        /// Returns that digit and sets power to the power of ten it was taken at; negative values
+        /// stop at once with power 1.
+        /// </summary>
+        private static int SplitLeadingDigit(float value, int unit, out int power)
+        {
+            power = 1;
+            int digit = 11;
+            while (digit >= 10)
+            {
+                digit = (int)(value / (unit * power));
+                power *= 10;
+            }
+            power /= 10;
+            return digit;
+        }
         #endregion
+
+        /// <summary>DQ_DV・DQ_DI列は測定リストを2つ分使う</summary>
+        private static bool IsDqColumn(SelectedColumn column)
+        {
+            return column == SelectedColumn.DQ_DV || column == SelectedColumn.DQ_DI;
+        }
 
         /// <summary>グラフの左横軸：縦軸の最小、最大値を変更する。※値付きの時</summary>
         internal List<float> ChangeMaxValue(GraphDrawer drawer,
@@ -283,9 +293,9 @@
                         // the current one. The window is 0 to 10 when there are no samples,
                         // otherwise the first sample's time plus ScrollTimeSpan; the returned
                         // bound is a fixed 10.
+                        maxVal = 10;
                         if (measuredList[i] == null || measuredList[i].Count == 0)
                         {
-                            maxVal = 10;
                             custom.CustomDataList[0].AxisMin = 0;
                             custom.CustomDataList[0].AxisMax = 10;
                         }
@@ -293,7 +303,6 @@
                         {
                             custom.CustomDataList[0].AxisMin = measuredList[i][0].ToFloat();
                             custom.CustomDataList[0].AxisMax = custom.CustomDataList[0].AxisMin + (float)custom.ScrollTimeSpan;
-                            maxVal = 10;
                         }
 
                     }
@@ -313,8 +322,7 @@
                         else
                         {
                             maxVal = SeachMaxValue(measuredList[j]);
-                            if (formInfo.SelectedGraphColumnList[i] == SelectedColumn.DQ_DV ||
-                                formInfo.SelectedGraphColumnList[i] == SelectedColumn.DQ_DI)
+                            if (IsDqColumn(formInfo.SelectedGraphColumnList[i]))
                             {
                                 // DQ_DV and DQ_DI columns add their bound here and again below,
                                 // giving two equal entries.
@@ -328,8 +336,7 @@
                         // Non-auto value columns get a bound of 1, and the DQ columns still
                         // advance j the same way as in the auto branch.
                         maxVal = 1;
-                        if (formInfo.SelectedGraphColumnList[i] == SelectedColumn.DQ_DV || 
-                            formInfo.SelectedGraphColumnList[i] == SelectedColumn.DQ_DI)
+                        if (IsDqColumn(formInfo.SelectedGraphColumnList[i]))
                         {
                             j++;
                         }
